The command words the player accepts are written out twice: once in the usage line and again in the switch statements that act on them. The run/jump check and the scene names that open each status line are spelled by hand as well. Adding or renaming a command means changing several places that are easy to let drift, and the help text could end up listing a word the player rejects. Each command and each scene name should be written once. The usage line, the command handling and the status line should all come from that. Every printed line and the usage text must stay character for character as today.

Today the set of things a user can type lives in several places. The `Usage` constant spells out "run N | jump N | esc | sound | blur | background | start, info, exit (start screen) | restart, menu, resume (game)" as one literal. `Play` tests `words[0] == "run" || words[0] == "jump"`, and then tests `words[0] == "jump"` again to decide whether Fire1 is held. `Click` has three switch statements: one for the words both scenes share, one for the start screen and one for the game. Nothing ties these together. If someone adds a command to a switch and forgets the literal, or the reverse, the usage line lies about what the player does.

The scene names have the same problem in `Status`, which hard-codes "start screen | " in one branch and "game | " in the other. Those are the same two labels the usage text puts in brackets after each scene's commands. The rest of `Status` is a hand-concatenated string in which " | " is typed about a dozen times, split across three lines of `+`. Both branches prepend the scene name to a shared prefix that already ends in " | ". Getting a separator wrong there is easy and hard to spot.

My plan is to describe the commands as data once, near the top of the class, and derive everything else from it. Three small tables are enough. The first is `Moves`: the words that take a frame count, each with a flag for whether it holds Fire1. The second is `Shared`: the words every scene takes, each paired with what it does. The third is `Scenes`: for each scene index, its display name and its own commands. A command's action is a `System.Func<bool>` that returns whether it acted. Most commands always act, so a tiny `Do` helper wraps a plain action into one that returns true. Only resume needs its own body, because it refuses when the pause screen is hidden. That is the job the `when dino.pauseScreen.activeSelf` guard does today.

I considered two other ways to type the entries. One keeps a separate "ready" predicate next to every action. The other uses a nested record type. The predicate would be noise on five of the six scene commands. A record needs a newer language version than anything else in this file relies on. Tuples match what the file already does and keep each table entry on one line.

Every lambda in the tables must read `menu`, `dino` and `soundToggle` when it is called, not when the table is built. Those statics are null when the type initialises and are replaced each time a scene is built. So I write `Do(() => menu.OnStart())` rather than passing a method group such as `menu.OnStart`. Binding a method group on a null instance would throw during static initialisation. The lambdas also behave exactly like the old switch cases, which read the current statics at the time of the click.

Because `Usage` stops being a `const` and becomes a `static readonly` string built from the tables, declaration order matters. C# runs static field initialisers in the order they are written, so `Usage` has to sit below `Moves`, `Shared` and `Scenes`. Otherwise it would read null arrays. I note this in a comment so nobody moves it back up. Nothing outside the class touches `Usage`, since it is private, so going from const to readonly is invisible to callers.

`Usage` is assembled as "commands: " followed by the parts joined with " | ". The parts are each move word plus " N", each shared word, and for each scene its words joined with ", " and followed by the name in brackets. In table order this yields "commands: run N | jump N | esc | sound | blur | background | start, info, exit (start screen) | restart, menu, resume (game)". That is the same text as the literal. A test should compare the result of an unknown line against this exact string, so any reordering of the tables shows up at once.

`Play` now looks the first word up in `Moves`, and only when there are exactly two words; otherwise it takes the default tuple, whose word is null. The existing `int.TryParse(words[1], out int frames)` runs only when a move was found. Because of the `&&`, `words[1]` is never read for a one-word line. Fire1 is added when the move's flag is set and removed unconditionally afterwards, as now.

Take "jump 3". Under the present lines, the run-or-jump test passes and the jump test adds Fire1. Three frames run, Fire1 is removed, and the status prints. Under the new lines, `Moves` yields ("jump", true), `TryParse` gives 3, Fire1 is added, and the same three frames and removal follow. "run 2" behaves the same except that Fire1 is never added. "walk 2" finds no move, falls to the one-word branch, fails its length test, and returns `Usage` in both versions.

`Click` collapses to one lookup. It concatenates `Shared` with the current scene's commands, finds the first entry whose word matches, and returns whether its action ran. The shared words are still tried before the scene's own, as the old switch order did, and no word appears in both lists. Take "start" typed while the game scene is up. Before, the shared switch misses and the `else` branch's switch has no "start" case, so `false` comes back. Now "start" is not in `Scenes[1]`, `FirstOrDefault` gives a tuple with a null action, and the same `false` comes back. Take "resume" with the pause screen hidden. The old `when` guard skips the case and falls through to `false`. The new resume action returns false before calling `OnPlay`. Either way `Play` prints the usage line and runs no frame. The comment about the other scene's words moves to the lookup and stays true.

`Status` builds a list of fields and joins them with " | " once at the end. It opens with `Scenes[scene].name`, then the camera size and the sound state, which show a toggle that is on as "muted" exactly as before. On the start screen it appends the info and high-score fields. In the game it appends dino, score, info, hi, pause, game over and obstacles in the old order, each formatted as before. The sounds field goes last, and `AudioSource.played` is still cleared after the line's text is fixed, so each line shows only the sounds since the previous one. The start screen at 1920x1080 with nothing muted still prints "start screen | camera 5.00 | sound on | info hidden | high score …" followed by " | sounds -". The only difference is that the separators now come from a single join.

The old code tested `scene == 0` in both `Click` and `Status` and treated any other value as the game. The new code indexes `Scenes` by `scene` in both. The builders only ever set 0 or 1, so these agree. `Status` keeps its `scene == 0` branch for the fields that differ, because the start screen and the game print genuinely different data. The obstacle filter in `Status` is unrelated to this duplication and stays as it is.

A test should pin the whole status line for one start-screen case and one game case, character for character, not just pieces of it. It should also check that "resume" without a pause screen, and a word of the other scene, both return the usage line. Existing callers that call `Play("start")`, `Play("menu")` and `Play("info")` and then read `Player.scene`, `Player.menu` or `Player.dataManager` go through the same methods on the same statics and should see no change.

@@ -12,10 +12,57 @@
 /// </summary>
 public static class Player
 {
+    /// <summary>Commands that take a frame count; one whose flag is set holds Fire1 for each of those frames.</summary>
+    static readonly (string word, bool fire)[] Moves = { ("run", false), ("jump", true) };
+
+    /// <summary>Wraps a command that always acts; an action returns whether the command acted.</summary>
+    static System.Func<bool> Do(System.Action act) => () => { act(); return true; };
+
+    // The actions read the static handles when called, so they reach the scene on screen at that
+    // moment, not the one that was there when these tables were made.
+
+    /// <summary>Commands of either scene; each acts at once, and Play then runs one frame.</summary>
+    static readonly (string word, System.Func<bool> act)[] Shared =
+    {
+        ("esc", Do(() => Input.down.Add(KeyCode.Escape))),
+        ("sound", Do(() => soundToggle.isOn = !soundToggle.isOn)),
+        ("blur", Do(() => Engine.Send("OnApplicationFocus", false))),
+        ("background", Do(() => Engine.Send("OnApplicationPause", true))),
+    };
+
+    /// <summary>
+    /// Per scene index, the name that opens its status line and the commands only that scene takes.
+    /// </summary>
+    static readonly (string name, (string word, System.Func<bool> act)[] commands)[] Scenes =
+    {
+        ("start screen", new (string word, System.Func<bool> act)[]
+        {
+            ("start", Do(() => menu.OnStart())),
+            ("info", Do(() => menu.ShowInfo())),
+            ("exit", Do(() => menu.OnExit())),
+        }),
+        ("game", new (string word, System.Func<bool> act)[]
+        {
+            ("restart", Do(() => dino.OnRestart())),
+            ("menu", Do(() => dino.OnMainMenu())),
+            // The resume button is on the pause screen, so resume does not act without it.
+            ("resume", () =>
+            {
+                if (!dino.pauseScreen.activeSelf) return false;
+                dino.OnPlay();
+                return true;
+            }),
+        }),
+    };
+
     /// <summary>
     /// Returned for any line Play cannot act on, including a word that belongs to the other scene.
     /// </summary>
-    const string Usage = "commands: run N | jump N | esc | sound | blur | background | start, info, exit (start screen) | restart, menu, resume (game)";
+    // Built from the tables above, so it stays below them: static fields are set in the order they
+    // are written.
+    static readonly string Usage = "commands: " + string.Join(" | ", Moves.Select(m => m.word + " N")
+        .Concat(Shared.Select(c => c.word))
+        .Concat(Scenes.Select(s => string.Join(", ", s.commands.Select(c => c.word)) + $" ({s.name})")));
 
     // What the host holds of the scene on screen, to click its buttons and print it.
     public static int scene;
@@ -144,11 +191,12 @@
     public static string Play(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && (words[0] == "run" || words[0] == "jump") && int.TryParse(words[1], out int frames))
+        var move = words.Length == 2 ? Moves.FirstOrDefault(m => m.word == words[0]) : default;
+        if (move.word != null && int.TryParse(words[1], out int frames))
         {
             // Fire1 is held for every frame of a jump and released afterwards; a count of zero or
             // less runs no frames but still prints the status.
-            if (words[0] == "jump") Input.held.Add("Fire1");
+            if (move.fire) Input.held.Add("Fire1");
             for (int i = 0; i < frames; i++) Engine.Frame();
             Input.held.Remove("Fire1");
         }
@@ -164,31 +212,10 @@
 
     static bool Click(string command)
     {
-        switch (command)
-        {
-            case "esc": Input.down.Add(KeyCode.Escape); return true;
-            case "sound": soundToggle.isOn = !soundToggle.isOn; return true;
-            case "blur": Engine.Send("OnApplicationFocus", false); return true;
-            case "background": Engine.Send("OnApplicationPause", true); return true;
-        }
-        if (scene == 0)
-            switch (command)
-            {
-                case "start": menu.OnStart(); return true;
-                case "info": menu.ShowInfo(); return true;
-                case "exit": menu.OnExit(); return true;
-            }
-        else
-            switch (command)
-            {
-                case "restart": dino.OnRestart(); return true;
-                case "menu": dino.OnMainMenu(); return true;
-                // The resume button is on the pause screen.
-                case "resume" when dino.pauseScreen.activeSelf: dino.OnPlay(); return true;
-            }
-        // A word of the other scene, or resume with no pause screen showing, ends here and makes
-        // Play return Usage.
-        return false;
+        // The shared words come first, then those of the scene on screen; a word of the other scene,
+        // or resume with no pause screen showing, gives false and makes Play return Usage.
+        var found = Shared.Concat(Scenes[scene].commands).FirstOrDefault(c => c.word == command);
+        return found.act != null && found.act();
     }
 
     static string Shown(GameObject g) => g.activeSelf ? "shows" : "hidden";
@@ -196,10 +223,14 @@
 
     public static string Status()
     {
-        // A toggle that is on is shown as muted.
-        string screen = $"camera {camera.orthographicSize:0.00} | sound {(soundToggle.isOn ? "muted" : "on")} | ";
+        // One line's fields in the order printed, opening with the scene's name; a toggle that is on
+        // is shown as muted.
+        var fields = new List<string> { Scenes[scene].name, $"camera {camera.orthographicSize:0.00}", $"sound {(soundToggle.isOn ? "muted" : "on")}" };
         if (scene == 0)
-            screen = "start screen | " + screen + $"info {Shown(menu.infoScreen)} | high score {DataManager.instance.score}";
+        {
+            fields.Add($"info {Shown(menu.infoScreen)}");
+            fields.Add($"high score {DataManager.instance.score}");
+        }
         else
         {
             var x = dino.transform.position.x;
@@ -208,14 +239,18 @@
             // and above its bottom edge (view.y − size), in order of x.
             var ahead = generator.objects.Select(o => o.transform.position).Where(o => o.x > x && o.x < view.x + camera.orthographicSize * camera.aspect
                 && o.y > view.y - camera.orthographicSize).Select(o => o.x).OrderBy(ox => ox);
-            screen = "game | " + screen + $"dino {x:0.00} {dino.transform.position.y:0.00} | score {Dash(dino.scoreDisplay.text)} | info {Dash(dino.infoDisplay.text)} | "
-                + $"hi {Dash(dino.hiScoreDisplay.text)} | pause {Shown(dino.pauseScreen)} | game over {Shown(dino.gameoverScreen)} | "
-                + "obstacles " + Dash(string.Join(" ", ahead.Select(ox => ox.ToString("0.00"))));
+            fields.Add($"dino {x:0.00} {dino.transform.position.y:0.00}");
+            fields.Add($"score {Dash(dino.scoreDisplay.text)}");
+            fields.Add($"info {Dash(dino.infoDisplay.text)}");
+            fields.Add($"hi {Dash(dino.hiScoreDisplay.text)}");
+            fields.Add($"pause {Shown(dino.pauseScreen)}");
+            fields.Add($"game over {Shown(dino.gameoverScreen)}");
+            fields.Add("obstacles " + Dash(string.Join(" ", ahead.Select(ox => ox.ToString("0.00")))));
         }
         // Clearing after printing makes each line show only the sounds played since the previous
         // one.
-        var sounds = Dash(string.Join(" ", AudioSource.played));
+        fields.Add("sounds " + Dash(string.Join(" ", AudioSource.played)));
         AudioSource.played.Clear();
-        return screen + " | sounds " + sounds;
+        return string.Join(" | ", fields);
     }
 }
